The generator controller defaults come with two rules: the live-bus threshold must stay above the dead-bus threshold, and the firing angle must stay within its lower and upper limits. Both exist only as comments, so once a user changes one of these settings, this class gives calling code no way to find out that the values now contradict each other. We want to be able to ask, for a given set of values, whether they fit together and, if not, which rule is broken, with several problems reported at once. Existing defaults and names must stay as they are.

The class keeps default settings for the hydro generator as constants, and two of its comments state a relation between settings. One says the live-bus threshold must stay above the dead-bus threshold. The other says the default firing angle equals the upper limit of 120 and must stay within 40 to 120. These are rules about values that depend on each other, yet they are written down only for a person reading the constants. A constant cannot protect a value that somebody changes later.

That matters because the relations are easy to break one setting at a time. The default firing angle of 120 sits exactly on its upper limit, so lowering that limit to 110 while leaving the angle alone puts the angle outside the range straight away. In the same way, raising the dead-bus threshold to or past the live-bus threshold of 90 removes the gap between the two. Each single number looks reasonable; only the combination is wrong.

I want the check to live beside the rules it expresses. The controller code already works with the types nested in this class, for instance when it sets the relay output or the control mode, so it is a natural place for a caller to look. Writing the comparisons out in each caller would leave the comments here as the only shared definition, and two callers could then easily disagree about whether equal values are acceptable.

A plain yes or no would be the smallest answer, but it tells a caller only that something is wrong, not which field to point at. Throwing an exception is also a poor fit, since a value typed halfway through changing two settings is an ordinary situation. So I return an enum, SettingsConflictEnum, with None as zero and one bit for each broken rule. The bus thresholds and the firing angle are independent of each other, and both can be wrong together, which is why it carries the Flags attribute and why the file needs the System import. The suffix follows RelayOutputEnum and ControlModeEnum.

The members of that enum get no Translation attribute. The attribute on ControlModeEnum points at keys in a string resource, and a new key would have to be added there as well; referring to a key that does not exist would be worse than having none. If a caller wants to show a message to the user, it can choose its own text from the flag for now.

The boundaries need care. For the bus thresholds the comment says above, so I use a strict comparison: live 10 with dead 10 is a conflict, and so is live 10 with dead 90. For the firing angle the default equals the upper limit and is described as valid, so both ends of the range have to be inclusive. A strict upper comparison would declare the class's own default wrong. For the two angle limits themselves I accept equality, because a range holding a single angle is narrow but can still be satisfied, and nothing in the comments forbids it.

There is one dependency between the checks. If the lower angle limit is above the upper one, no angle can satisfy both, so reporting the angle as well would send the user to the wrong field. With limits 130 and 120 and an angle of 125, the useful answer is that the limits are reversed. I therefore test the angle only when the limits are coherent, and report FiringAngleLimits alone otherwise. The bus threshold check is unaffected by this and always runs.

Not-a-number values deserve a thought because these settings are floats. Every ordered comparison with NaN is false, so if each rule is phrased as the condition that must hold and then negated, a NaN threshold or angle comes out as a conflict. Phrasing it the other way round, looking for the bad case directly, would let NaN slip through as acceptable. That is the reason the small checks return whether the values are fine and the combined method inverts them.

Take live 90, dead 10, angle 120, limits 40 and 110. Today the class has nothing to evaluate them with, so the angle above its limit goes unremarked here. With the new method the result is FiringAngle only. If live is also lowered to 10, the result becomes BusThresholds combined with FiringAngle, numerically 5. With the upper limit back at 120 and live back at 90, the same call gives None.

The change only adds members, so the existing constants and enum values keep their values and callers compile as before. It also means nothing is enforced on its own: a controller or settings screen has to call the method before it accepts values, and where that call belongs still has to be decided in that code. I extend the two comments to name the matching check, and the class summary to say that it holds more than defaults.

Tests should pin the edges first: equal bus thresholds conflict, an angle of exactly 40 or exactly 120 within those limits does not, and equal limits accept that one angle. Then they should cover reversed limits yielding FiringAngleLimits without FiringAngle, a NaN in each argument yielding something other than None, and two independent faults coming back together. A last test feeding the class's own default constants through the method and expecting None would keep future changes to those defaults honest.

@@ -1,3 +1,4 @@
+using System;
 using RaltaLia.Instruments;
 using RaltaLia.Settings;
 
@@ -5,7 +6,8 @@
 {
 	/// <summary>
 	/// Defaults for the hydro generator controller: bus synchronisation limits, voltage and speed
-	/// regulation, and excitation firing-angle limits.
+	/// regulation, and excitation firing-angle limits. Also checks that settings which depend on
+	/// each other do not contradict.
 	/// </summary>
 	internal class LVEmsGeneratorCtrl
 	{
@@ -33,12 +35,35 @@
 		}
 
 		/// <summary>
+		/// Contradictions between settings which depend on each other. Flags, since the bus
+		/// thresholds and the firing angle can be wrong at the same time.
+		/// </summary>
+		[Flags]
+		public enum SettingsConflictEnum
+		{
+			None = 0,
+			/// <summary>
+			/// The live-bus threshold is not above the dead-bus threshold.
+			/// </summary>
+			BusThresholds = 1,
+			/// <summary>
+			/// The lower firing-angle limit is above the upper one.
+			/// </summary>
+			FiringAngleLimits = 2,
+			/// <summary>
+			/// The firing angle is outside its limits.
+			/// </summary>
+			FiringAngle = 4,
+		}
+
+		/// <summary>
 		/// The generator voltage command (133) defaults to this same 208, so the machine starts at
 		/// nominal voltage.
 		/// </summary>
 		public const float DEFAULT_NOMINAL_VOLTAGE = 208f;
 		/// <summary>
-		/// As in LVEmsDfig, the live-bus threshold must stay above the dead-bus threshold.
+		/// As in LVEmsDfig, the live-bus threshold must stay above the dead-bus threshold;
+		/// see <see cref="AreBusThresholdsCoherent"/>.
 		/// </summary>
 		public const float DEFAULT_LIVE_BUS_VOLTAGE_THRESHOLD = 90f; 
 		public const float DEFAULT_VOLTAGE_DIFFERENCE = 5f; 
@@ -53,7 +78,8 @@
 		public const ControlModeEnum DEFAULT_CONTROL_MODE = ControlModeEnum.Automatic;
 		/// <summary>
 		/// The default firing angle equals the upper limit (120) and must stay within the 40 to 120
-		/// range; a default outside it would exceed the limits at start.
+		/// range; a default outside it would exceed the limits at start. Both limits are allowed
+		/// values; see <see cref="IsFiringAngleWithinLimits"/>.
 		/// </summary>
 		public const float DEFAULT_FIRING_ANGLE = 120f; 
 		public const float DEFAULT_MIN_FIRING_ANGLE_LIMIT = 40f; 
@@ -104,5 +130,49 @@
 		/// acquisition order (LVEmsGlobal.VirtualInputEnum).
 		/// </summary>
 		public enum HydropowerInfiniteBalMeteringVirtualOuputEnum { E3 = 4, I3 = 5, E4 = 6, I4 = 7 }
+
+		/// <summary>
+		/// True when the live-bus threshold is above the dead-bus threshold; equal values are refused.
+		/// </summary>
+		public static bool AreBusThresholdsCoherent(float liveBusThreshold, float deadBusThreshold)
+		{
+			return liveBusThreshold > deadBusThreshold;
+		}
+
+		/// <summary>
+		/// True when at least one firing angle satisfies both limits.
+		/// </summary>
+		public static bool AreFiringAngleLimitsCoherent(float minLimit, float maxLimit)
+		{
+			return minLimit <= maxLimit;
+		}
+
+		/// <summary>
+		/// True when the firing angle is within its limits, both included.
+		/// </summary>
+		public static bool IsFiringAngleWithinLimits(float firingAngle, float minLimit, float maxLimit)
+		{
+			return firingAngle >= minLimit && firingAngle <= maxLimit;
+		}
+
+		/// <summary>
+		/// Finds every contradiction in a set of values. The firing angle is only checked against
+		/// coherent limits, since no angle can satisfy reversed ones. NaN counts as a conflict.
+		/// </summary>
+		public static SettingsConflictEnum FindSettingsConflicts(float liveBusThreshold, float deadBusThreshold,
+			float firingAngle, float minFiringAngleLimit, float maxFiringAngleLimit)
+		{
+			SettingsConflictEnum conflicts = SettingsConflictEnum.None;
+
+			if (!AreBusThresholdsCoherent(liveBusThreshold, deadBusThreshold))
+				conflicts |= SettingsConflictEnum.BusThresholds;
+
+			if (!AreFiringAngleLimitsCoherent(minFiringAngleLimit, maxFiringAngleLimit))
+				conflicts |= SettingsConflictEnum.FiringAngleLimits;
+			else if (!IsFiringAngleWithinLimits(firingAngle, minFiringAngleLimit, maxFiringAngleLimit))
+				conflicts |= SettingsConflictEnum.FiringAngle;
+
+			return conflicts;
+		}
 	}
 }
